In EVDO mode, a start offset below 39 chips with a non-immediate trigger makes setup move the trigger delay earlier. It does so on top of whatever delay is there, including the shift left by the previous setup. Repeated setups with unchanged settings therefore drift the trigger earlier and earlier, and each run captures a different part of the signal. The shift should count once from the delay the caller asked for, however often setup runs. It should not linger once EVDO mode, the offset or the trigger source no longer calls for it. A delay the caller changes between setups must still be honoured.

In EVDO mode SetupTask compares the start offset with CDMA1XEVDO_SETTLING_LENGTH_IN_SYMBOL, which is 39. If the offset is smaller and the trigger source is not Immediate, it pulls the trigger earlier by the shortfall so the settling chips are captured before the interval of interest. With TriggerDelayState on, the shortfall is added to TriggerDelay. With it off, the shortfall becomes the whole delay and the state is switched on.

The trouble is where the result goes. The shifted value is written back into TriggerDelay, the same property that the next SetupTask reads as its starting point. Nothing records that the number now contains a correction. The off branch makes this certain rather than occasional: by setting TriggerDelayState to true it sends every later setup down the branch that adds.

Take a start offset of 10 and a caller delay of 50 µs, switched on. The shortfall is 10 minus 39, or -29 chips, and at 1.2288e6 chips per second that is about -23.6 µs. Under the present lines the first setup leaves about 26.4 µs, the second about 2.8 µs and the third about -20.8 µs, although the caller has changed nothing. Under the new lines each of those setups ends at about 26.4 µs.

The case with the delay off drifts too. With the same offset of 10, the first setup writes about -23.6 µs and turns the state on, and the second reaches about -47.2 µs. With the new lines the second setup first puts back the caller's delay and the off state, takes the same branch as the first, and arrives at -23.6 µs again.

The shift also outlives its reason. If EvdoMode is turned off, the offset is raised to 39 or more, or the source becomes Immediate, the present block simply does not run its correction, and TriggerDelay keeps the last shifted value. So the remedy cannot sit only inside the EVDO branch. Undoing the previous shift has to happen on every setup, whatever the mode, before deciding whether a new one is needed.

I considered a flag that says the shift is already applied and skips the second one. That stops the plain drift, but goes wrong when the offset moves from 10 to 20 between setups, because the old -29 chips would stay where -19 are needed. Remembering only the shift and subtracting it is better, but it leaves rounding residue in the delay and does not restore the off state. Keeping the caller's delay and state as they were is exact and covers both branches.

The restore has to tell my own value from one the caller wrote in the meantime. I keep the shifted delay as well, and put the caller's delay back only when TriggerDelay still equals it. If the caller has assigned something else, that value wins and becomes the new base for the shift. I record the shifted value by reading the property after writing it, so the comparison should hold even if the base class adjusts what it is given. An exact comparison of doubles is right here, since it asks whether the stored value is untouched, not whether two computations agree.

The on/off state needs a little more care. If the caller has switched the delay off since the last setup, I leave it off and restore only the number, so the next shift takes the branch that uses the shortfall alone. If the state is still on, it goes back to what the caller had. One ambiguity remains: a caller who had the delay off and sets it to on after a setup, without touching the delay, looks the same as my own write, and the restore turns it off again. Telling those apart would mean intercepting the setter, which probably belongs to the base class, and I do not think that is worth it here.

The restore goes before SetPhysicsIOParams. That way a repeated setup begins with the trigger delay values the very first one saw, and the order of the calls after it stays as it is. Whether SetPhysicsIOParams reads the delay itself still has to be checked, but putting the caller's values back ahead of it gives it the same input on each repeat. The shift stays at its present point, ahead of IFTypeAuto and ArbitrarySampleRate. Those two are assigned fixed values, so repeating them does not accumulate and I leave them alone.

Between setups TriggerDelay still reads back as the shifted value, and TriggerDelayState as on, just as after a first setup today. I keep that because the hardware presumably takes its delay from there. What a caller will notice is that the number no longer moves from one setup to the next, and that the caller's own delay and state return at the next setup once the shift does not apply. The first setup of an instance gives the same delay as before in every branch.

Outside EVDO mode nothing should move unless an earlier EVDO setup shifted the delay. The restore returns at once when no shift is outstanding, so it writes to neither property. I know of a demodulation test that runs this class by name on a tone and sets only IFBW to 8e5. It does not ask for EVDO mode, so it should get the result it gets now.

A test should run setup three times with an offset of 10 and a 50 µs delay, and expect the same delay each time, then repeat that with the delay initially off. It should change the offset from 10 to 20 and expect -19 chips, about -15.5 µs, from the caller's value. It should switch EVDO mode off and expect the original delay and state back. Last, it should assign a new delay between two setups and expect the shift to be taken from that new value.

@@ -4,7 +4,8 @@
  * results. ConstructVariables registers every setting and result in m_Variables, and the typed
  * properties read and write that dictionary. Initialize then creates the handler, subscribes to
  * its Completed event and couples the input variables to it and its outputs back. On each run,
- * SetupTask configures the acquisition and the handler. ExecutePostAcqProcess picks the EVDO or
+ * SetupTask takes back the EVDO trigger shift of the previous setup, if any, and configures the
+ * acquisition and the handler. ExecutePostAcqProcess picks the EVDO or
  * common slicing path, then calls Apply and Execute on the handler; OnBebopDone reports
  * completion. m_Lock serialises replacing the raw-data segment between post-acquisition and the
  * Enabled setter.
@@ -223,7 +224,8 @@
 
         /// <summary>
         /// Read by SetupTask to adjust the trigger delay and by the EVDO post-acquisition path to
-        /// choose where the analysed slice starts.
+        /// choose where the analysed slice starts. The adjustment always counts from the caller's
+        /// own delay, however often setup runs.
         /// </summary>
         [Category("QpskEvm Parameters : CDMA1XEVDO")]
         public int CDMA1XEVDO_PreDefinedIntervalOffset_Start
@@ -623,6 +625,18 @@
         /// </summary>
         public const int CDMA1XEVDO_SETTLING_LENGTH_IN_SYMBOL = 39;
         public const double CDMA1XEVDO_SETTLING_LENGTH = 39.0 / 1.2288e6;
+
+        /// <summary>
+        /// True from the setup that shifted TriggerDelay for EVDO until the next setup takes the
+        /// shift back. The three fields below are meaningful only while it is true.
+        /// </summary>
+        private bool m_EvdoTriggerShifted = false;
+        /// <summary>
+        /// TriggerDelay as the shift left it; a different value means the caller has set a new one.
+        /// </summary>
+        private double m_EvdoShiftedTriggerDelay = 0.0;
+        private double m_CallerTriggerDelay = 0.0;
+        private bool m_CallerTriggerDelayState = false;
 
         /// <summary>
         /// Starts as an empty segment and is what ResetTracesAndScalarResults publishes;
@@ -753,7 +767,8 @@
         }
 
         /// <summary>
-        /// Order matters: IO parameters and any EVDO trigger changes come first, then the IQ
+        /// Order matters: the caller's trigger delay is put back before anything else, so that each
+        /// setup starts from it; IO parameters and any EVDO trigger changes come next, then the IQ
         /// acquisition handler is configured and previewed, and only after that is the handler set
         /// up; the dirty flag and the cap flag are cleared last.
         /// </summary>
@@ -761,26 +776,13 @@
         {            
             System.Diagnostics.Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "SetupTask", "Qpskevm");
 
+            // Done in every mode, so a shift does not outlive the EVDO settings that needed it.
+            RestoreCallerTriggerDelay();
             SetPhysicsIOParams();
 
             if (this.EvdoMode)
             {
-                int triggerOffsetSymbol= (int)m_Variables[NameStrings.CDMA1XEVDO_PreDefinedIntervalOffset_Start].Value;
-                // With the start offset below 39 chips and a non-immediate trigger, the trigger
-                // moves earlier by the shortfall; e.g. a start of 10 gives (10 - 39) chips, about
-                // -23.6 µs, added to an active delay or used as a new delay.
-                if (triggerOffsetSymbol < CDMA1XEVDO_SETTLING_LENGTH_IN_SYMBOL && TriggerSource != PhysicsEnums.TriggerSource.Immediate)
-                {
-                    if (TriggerDelayState)
-                    {
-                        TriggerDelay = TriggerDelay + (triggerOffsetSymbol- CDMA1XEVDO_SETTLING_LENGTH_IN_SYMBOL) * CDMA1XEVDO_CHIP_RATE;
-                    }
-                    else
-                    {
-                        TriggerDelay = (triggerOffsetSymbol- CDMA1XEVDO_SETTLING_LENGTH_IN_SYMBOL) * CDMA1XEVDO_CHIP_RATE;
-                        TriggerDelayState = true;
-                    }
-                }
+                ApplyEvdoTriggerShift();
                 IFTypeAuto = MiscEnums.IFAutomationType.None;
                 ArbitrarySampleRate = false;
             }
@@ -799,6 +801,56 @@
 
             m_IoSettings.Dirty = false;
             this.m_ExceedMaxPoints = false;
+        }
+
+        /// <summary>
+        /// Takes back the shift of the previous setup. A delay the caller has set since then is
+        /// kept, and so is a delay state the caller has switched off.
+        /// </summary>
+        private void RestoreCallerTriggerDelay()
+        {
+            if (!m_EvdoTriggerShifted)
+                return;
+
+            m_EvdoTriggerShifted = false;
+            if (TriggerDelay == m_EvdoShiftedTriggerDelay)
+            {
+                TriggerDelay = m_CallerTriggerDelay;
+                if (TriggerDelayState)
+                {
+                    TriggerDelayState = m_CallerTriggerDelayState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the start offset below 39 chips and a non-immediate trigger, the trigger moves
+        /// earlier by the shortfall; e.g. a start of 10 gives (10 - 39) chips, about -23.6 µs,
+        /// added to an active delay or used as a new delay.
+        /// </summary>
+        private void ApplyEvdoTriggerShift()
+        {
+            int triggerOffsetSymbol = (int)m_Variables[NameStrings.CDMA1XEVDO_PreDefinedIntervalOffset_Start].Value;
+            if (triggerOffsetSymbol >= CDMA1XEVDO_SETTLING_LENGTH_IN_SYMBOL || TriggerSource == PhysicsEnums.TriggerSource.Immediate)
+                return;
+
+            double shift = (triggerOffsetSymbol - CDMA1XEVDO_SETTLING_LENGTH_IN_SYMBOL) * CDMA1XEVDO_CHIP_RATE;
+
+            m_CallerTriggerDelay = TriggerDelay;
+            m_CallerTriggerDelayState = TriggerDelayState;
+            if (m_CallerTriggerDelayState)
+            {
+                TriggerDelay = m_CallerTriggerDelay + shift;
+            }
+            else
+            {
+                TriggerDelay = shift;
+                TriggerDelayState = true;
+            }
+
+            // Read back, so the comparison at the next setup uses the value as it was stored.
+            m_EvdoShiftedTriggerDelay = TriggerDelay;
+            m_EvdoTriggerShifted = true;
         }
 
         /// <summary>
